The splatter pool can't be triggered from outside. The only method that shows a splatter is private and needs a slot index, so gameplay code with the instance in hand cannot make blood or flowers appear. It also has no way to know which slots are free.

I want a public way to show one splatter, or a burst of several, at a given intensity. The pool should pick the slot itself. When every slot is busy, it should reuse the least noticeable one rather than skip the splatter. Init should reset that choice as well, since it already resets the slots.

Today the class builds its pool in Init, pairing each transform in splat with a Splatter record whose active flag starts false. Update moves and fades only the active slots. When alpha is clamped to exactly 0, it clears active and disables the renderer. ShowSplatter(int i, float intensity) is the only thing that ever sets active to true. It is a private method without an access modifier, and nothing in the class calls it. The static instance is published in Awake so other code can reach the pool, but that code has no public operation to call. It also has no way to read logics to find out which index is idle.

What is missing is slot selection owned by the pool. The caller wants "a splatter of this strength", not "slot 3". So I want a public entry point taking only the intensity, plus a burst variant taking a count. Both forward to the existing ShowSplatter so the placement, tint, speed and fade timing stay exactly as they are.

One option is to make ShowSplatter public and let callers manage indices. I reject that: it leaks the slot layout. The layout also changes length depending on isFlower, because splat is either bloods or flowers, and callers would have to duplicate the active bookkeeping. Another option is plain round-robin without checking active. I reject that too, because it would yank a freshly shown, fully opaque splatter off screen while idle slots sit unused.

So the selection scans for an inactive slot. It starts at a cursor just past the last slot handed out, so consecutive splatters spread across different sprites. When a free slot is found, the cursor moves past it. If every slot is active, it falls back to the active slot with the smallest alpha. That is the one whose disappearance is least visible, since a slot still waiting for tFade keeps its starting alpha while one already fading has dropped lower. The cursor then moves past that slot too.

Two examples with three slots. In the first, slot 0 is active, slots 1 and 2 are idle, and the cursor is 0. The scan looks at 0 (active), then 1 (idle), picks slot 1 and moves the cursor to 2. Today there is no call that could reach that slot at all. In the second, all three are active with alphas 0.9, 0.3 and 0.6. No slot is idle, so slot 1 at 0.3 is reused and the cursor becomes 2. ShowSplatter then overwrites its position, rotation, scale, colour and timing as usual.

Edge cases come next. If the chosen array is empty, splat.Length is 0, the modulo would divide by zero, and there is nothing to show. So the finder returns -1 and the public method does nothing. A burst with a count of zero or less runs no iterations. A burst larger than the pool ends up reusing slots shown moments earlier in the same call, because once everything is active the faintest one is taken. I accept that as the natural limit of a fixed pool rather than growing it. Intensity is passed through untouched, so its meaning in the alpha range of ShowSplatter does not change.

Init rebuilds every record with active false, so it must also put the cursor back to 0. Otherwise a cursor left over from a longer array could start the scan oddly after switching isFlower. The modulo keeps the index in range regardless, but resetting keeps the first splatter after Init in slot 0. I also extend the header comment so it names the new entry point and the reuse rule, since that comment describes the class's whole contract.

A test should pin down four things. Successive single calls on an idle pool fill slots 0, 1, 2 in order. A full pool reuses the lowest-alpha slot. An empty array is a no-op. Calling Init after some splatters makes the next one land in slot 0.

@@ -2,7 +2,9 @@
  * Animates a fixed pool of splatter sprites: Init picks the blood or flower transforms and pairs
  * each with a Splatter state record, ShowSplatter places and tints one slot, and Update slides
  * every active slot downward and fades it out until it is hidden. The most recently woken instance
- * is published through the static instance field, and logics[i] describes splat[i].
+ * is published through the static instance field, and logics[i] describes splat[i]. Callers use
+ * Splat to show one or more splatters without choosing slots; when every slot is busy the faintest
+ * active one is reused.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	public Transform[]		flowers;
 	Transform[]				splat;
 	private Splatter[] 		logics;
+	private int				nextSlot;
 
 	public bool				isFlower;
 	
@@ -46,6 +49,7 @@
 			splat = bloods;
 		}
 		logics = new Splatter[splat.Length];
+		nextSlot = 0;
 		for(int i=0; i<splat.Length; ++i) {
 			logics[i] = new Splatter();
 		}
@@ -71,6 +75,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows one splatter in a free slot, reusing the faintest active slot when all are busy.
+	/// </summary>
+	public void Splat(float intensity) {
+		int i = FindSlot();
+		if(i>=0) {
+			ShowSplatter(i, intensity);
+		}
+	}
+	
+	/// <summary>
+	/// Shows count splatters at once; beyond the pool size, slots shown earlier are reused.
+	/// </summary>
+	public void Splat(int count, float intensity) {
+		for(int n=0; n<count; ++n) {
+			Splat(intensity);
+		}
+	}
+	
+	int FindSlot() {
+		if(splat.Length==0) {
+			return -1;
+		}
+		for(int k=0; k<splat.Length; ++k) {
+			int i = (nextSlot+k)%splat.Length;
+			if(!logics[i].active) {
+				nextSlot = (i+1)%splat.Length;
+				return i;
+			}
+		}
+		int faintest = 0;
+		for(int i=1; i<splat.Length; ++i) {
+			if(logics[i].alpha<logics[faintest].alpha) {
+				faintest = i;
+			}
+		}
+		nextSlot = (faintest+1)%splat.Length;
+		return faintest;
+	}
+	
 	void ShowSplatter(int i, float intensity) {
 		logics[i].active = true;
 		logics[i].alpha = Random.Range(0.5f, intensity*2.0f);
